Every time the system online device model is decorated, its snapshot reset and clear commands are hooked up to the segment again. After a second decoration, one request to reset the min/max values or clear outdated expert messages is carried out twice, and the count grows with every further decoration. Each request should be carried out exactly once, however often the model has been decorated.

Decorate runs the base implementation and then adds three handlers with +=: ResetMinMaxEvent goes to DoResetSegmentMinMax, ResetNodeMinMaxEvent to DoResetNodeMinMax, and ClearOutdatedMessagesEvent on Snapshot.Diagnosis to DoClearOutdatedExpertMessages. Nothing ever takes them off again, and the comment above the first subscription admits as much. These handlers probably send commands to the device, so a duplicate is likely to mean redundant traffic and not merely a wasted call. Whether the framework really decorates one instance repeatedly still has to be checked, but Decorate is public and nothing in it prevents that.

I want the model to drop its earlier subscriptions before it makes new ones. A flag that skips the wiring after the first call would be shorter, but it goes wrong if the base call puts new containers into the fields: the new Snapshot would then have no handlers at all. Removing and adding again is right whether the containers are kept or replaced. It needs no stored delegates either, because two delegates with the same target and method compare equal, so a freshly constructed one removes the one added before.

The position of the removal matters. If it came after base.Decorate and the base call had replaced Segment.Reset while keeping Snapshot, the removal would look for the new target and leave the old handler attached. Done before the base call, it still sees the containers that the previous call wired, provided nobody has reassigned the fields in between. The price is that on the first call those containers may not exist yet, so the removal has to return quietly when Snapshot, Segment or Segment.Reset is null, and treat Diagnosis separately. That tolerance belongs only to the removal; the wiring after the base call still expects every container to be set and fails as it does now if one is missing.

Take one instance decorated twice with the same containers, followed by a single ResetMinMaxEvent. Today DoResetSegmentMinMax runs twice; with the removal in place it runs once. After three decorations, one ClearOutdatedMessagesEvent currently gives three calls to DoClearOutdatedExpertMessages, and afterwards gives one. With a single decoration both versions give one call, since removing a handler that was never attached does nothing. That also covers an earlier call that stopped halfway through the wiring. Two small effects remain on a repeated call: the commands are unhooked while the base implementation runs, and our handlers move behind any that other code has subscribed in the meantime.

A test should decorate the model once, twice and three times, raise each of the three events, and expect exactly one call to the matching handler. A further case should swap Segment.Reset during the base call and expect only the new instance to be reached. The file header and the comments in Decorate describe the base call as the first step and the subscriptions as piling up, so they have to be brought in line too.

@@ -3,8 +3,9 @@
  * management, snapshots, segment, upload and other functions with the parameters exchanged with
  * the device. The attributes on each field tell the data-object framework how to handle it:
  * whether it is writable, whether it is a device parameter, which device filters convert its
- * value, and which constant context entries go with it. Decorate lets the base class run first and
- * then wires links between containers. Management receives the Information container, and the
+ * value, and which constant context entries go with it. Decorate takes back the command handlers of
+ * an earlier call, lets the base class run and then wires links between containers, so it can be
+ * called repeatedly. Management receives the Information container, and the
  * snapshot reset and clear commands are routed to the segment's Reset handlers.
  */
 using PrireLin.Frameworks.DataObjects;
@@ -82,15 +83,34 @@
 
     public FailureMarginTestDeviceModelContainer FailureMarginTest;
 
+    /// <summary>
+    /// Takes back the snapshot command handlers added by an earlier call to Decorate. Before the
+    /// first call the containers may not exist yet, and then there is nothing to take back.
+    /// Removing a handler that was never added has no effect.
+    /// </summary>
+    private void DetachSnapshotCommandHandlers()
+    {
+      if(this.Snapshot == null || this.Segment == null || this.Segment.Reset == null)
+        return;
+
+      this.Snapshot.ResetMinMaxEvent -= new Fdh1SnapshotDeviceModelContainer.CommandDelegate(Segment.Reset.DoResetSegmentMinMax);
+      this.Snapshot.ResetNodeMinMaxEvent -= new Fdh1SnapshotDeviceModelContainer.CommandDelegate(Segment.Reset.DoResetNodeMinMax);
+      if(this.Snapshot.Diagnosis != null)
+        this.Snapshot.Diagnosis.ClearOutdatedMessagesEvent -= new Fdh1SnapshotDiagnosisContainer.CommandDelegate(Segment.Reset.DoClearOutdatedExpertMessages);
+    }
+
     public override void Decorate(string name, bool forceInternal, PrireLin.Frameworks.DataObjects.DecorationFinishedHandler initializationFinished, bool isSession)
     {
-      // This call runs first. The lines below dereference Management, Snapshot, Snapshot.Diagnosis
-      // and Segment.Reset, so those fields must be set by the time they run, or a
+      // This must happen before the base call, while the fields still hold the containers that an
+      // earlier call has wired. The base call might replace them.
+      DetachSnapshotCommandHandlers();
+      // The lines below the base call dereference Management, Snapshot, Snapshot.Diagnosis and
+      // Segment.Reset, so those fields must be set by the time they run, or a
       // NullReferenceException follows.
       base.Decorate(name, forceInternal, initializationFinished, isSession);
       this.Management.InformationContainer = Information;
-      // The handlers are added with +=, so each call to Decorate subscribes them again. A later
-      // reset event would then invoke DoResetSegmentMinMax once for every such call.
+      // The handlers of an earlier call are already detached, so each command is handled once, no
+      // matter how often Decorate has run.
       this.Snapshot.ResetMinMaxEvent += new Fdh1SnapshotDeviceModelContainer.CommandDelegate(Segment.Reset.DoResetSegmentMinMax);
       this.Snapshot.ResetNodeMinMaxEvent += new Fdh1SnapshotDeviceModelContainer.CommandDelegate(Segment.Reset.DoResetNodeMinMax);
       // Clearing outdated expert messages is raised on the snapshot's Diagnosis child, not on
